Once options sit in the notebook's answer slots, the only way to empty them is to take them out one slot at a time. There is no single action that puts every option back where it started. Closing the notebook also leaves the slots filled, so it always reopens with the previous attempt in place.

I want a "clear answers" action that a UI button can call. It should return every placed option, and any option being dragged, to its starting spot. I also want a designer-settable option that does the same clearing whenever the notebook closes.

Today the manager returns an option to its start in three places, each with the same two lines. RegisterFinishedDrag does it when a slot already holds an option, ResetAnswer does it for a single slot, and ResetDrag does it for the option under the cursor. Each sets the option's position to its Origin and reparents it to OriginalParent with the world-position-keeping SetParent. Nothing walks the answers list and empties it, and CloseButton only calls ResetDrag before handing off to ui.CloseNotebookButton. So placed options survive a close.

That is the gap. A player who wants to start over has to trigger ResetAnswer slot by slot. The slots call that themselves when clicked without a drag in progress, probably. There is also no way to make the puzzle start fresh each time the notebook opens.

Take an example. Slot 0 holds option A with answerTo 1 and slot 1 holds option B. Under the present lines, CloseButton cancels any drag and closes, and A and B stay parented under their slots. Reopening shows them in place, and FinishButton would evaluate them immediately. Under the new lines, with the close option on, the same close sends A and B to their Origin under OriginalParent and sets both slots' current to null. After reopening, FinishButton returns early because neither slot is filled.

I plan a public ClearAnswersButton for a UI button to call and a serialized bool, clearAnswersOnClose, that defaults to false. The default keeps today's close behaviour for any scene that does not opt in. Both go through one private ClearAnswers that loops over the answers list. For every slot whose current is set, it sends that option home and nulls the slot. ClearAnswersButton first calls ResetDrag, so an option hanging on the cursor also goes home. CloseButton already calls ResetDrag, so it only needs the conditional ClearAnswers before it closes.

Since the new loop needs the same "send an option home" step for a fourth time, I want to pull it into one private helper, ReturnToOrigin. The three existing copies then call it. That keeps every return path identical: the same position write first, then the reparent with true. It also stops the next change from having to touch four places.

I considered having ClearAnswers call ResetAnswer for each slot instead. ResetAnswer is public and slots call it. It dereferences answer.current without checking, so an empty slot would throw, and I would need the null check anyway. Adding a null check inside ResetAnswer would quietly change what that public entry point does for a slot click. Going straight to the helper leaves ResetAnswer's behaviour as it is.

I also considered clearing inside FinishButton or on open rather than on close. The manager has no open hook, only Start, and clearing on finish is pointless because the scene switches away. Close is the natural moment, and making it optional leaves designers free to keep attempts between openings.

Edge cases. If ClearAnswers runs with every slot empty, it does nothing. An option can probably be picked up again from a slot while that slot still references it, since BeginDrag does not clear slot.current. In that case ResetDrag sends it home first, and then the loop sends it home again and nulls the slot. The end state is consistent either way.

If RegisterFinishedDrag has placed one option into a second slot while the first still references it, the loop nulls both slots and the option ends at its Origin. That is what "clear all" should mean. I assume the answers list holds no null entries, as FinishButton already indexes answers[0] and answers[1] directly.

A test should place options in both slots and call ClearAnswersButton. It should check that each option's position equals its Origin, that its parent is OriginalParent, that both slots' current is null and that Dragging is null. It should repeat this with a drag in progress. It should check that CloseButton leaves the slots filled when clearAnswersOnClose is false and empties them when it is true. A fourth case should confirm that RegisterFinishedDrag into an occupied slot still sends the old option home, which is now routed through the helper.

The header comment describes what the manager offers, so it gets a sentence about the new button and the close option. Nothing that callers use changes. BeginDrag, RegisterFinishedDrag, ResetAnswer and the Dragging property keep their signatures and results.

@@ -2,7 +2,8 @@
  * Runs the notebook's drag-and-drop answer puzzle in screen space. BeginDrag reparents an option
  * under dragParent, and Update makes it follow the mouse. A press on an answer slot drops it there
  * through RegisterFinishedDrag, and any other click sends it back to its Origin and
- * OriginalParent. FinishButton checks the first two slots and loads an ending.
+ * OriginalParent. FinishButton checks the first two slots and loads an ending. ClearAnswersButton
+ * sends every placed option home, and clearAnswersOnClose does the same when the notebook closes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,13 @@
 
     [SerializeField]
     private List<NotebookAnswerSlot> answers;
+
+    /// <summary>
+    /// When set, closing the notebook also empties every answer slot, so it reopens with all
+    /// options back where they started.
+    /// </summary>
+    [SerializeField]
+    private bool clearAnswersOnClose = false;
 
     public NotebookOption Dragging { get; private set; }
     private Vector3 mouseOffset;
@@ -64,8 +72,7 @@
         // A slot that already holds an option sends that option home first, so each slot holds at
         // most one.
         if (slot.current != null) {
-            slot.current.gameObject.transform.position = slot.current.Origin;
-            slot.current.gameObject.transform.SetParent(slot.current.OriginalParent.transform, true);
+            ReturnToOrigin(slot.current);
         }
 
         Dragging = null;
@@ -77,15 +84,26 @@
 
     public void ResetAnswer(NotebookAnswerSlot answer)
     {
-        answer.current.gameObject.transform.position = answer.current.Origin;
-        answer.current.gameObject.transform.SetParent(answer.current.OriginalParent.transform, true);
+        ReturnToOrigin(answer.current);
         answer.current = null;
     }
 
     public void CloseButton()
     {
         ResetDrag();
+        if (clearAnswersOnClose) {
+            ClearAnswers();
+        }
         ui.CloseNotebookButton();
+    }
+
+    /// <summary>
+    /// Sends the dragged option and every placed option back to where they started.
+    /// </summary>
+    public void ClearAnswersButton()
+    {
+        ResetDrag();
+        ClearAnswers();
     }
 
     public void FinishButton()
@@ -108,9 +126,24 @@
     {
         if (Dragging == null) return;
             
-        Dragging.gameObject.transform.position = Dragging.Origin;
-        Dragging.gameObject.transform.SetParent(Dragging.OriginalParent.transform, true);
+        ReturnToOrigin(Dragging);
         Dragging = null;
+    }
+
+    private void ClearAnswers()
+    {
+        foreach (NotebookAnswerSlot slot in answers) {
+            if (slot.current != null) {
+                ReturnToOrigin(slot.current);
+                slot.current = null;
+            }
+        }
+    }
+
+    private void ReturnToOrigin(NotebookOption option)
+    {
+        option.gameObject.transform.position = option.Origin;
+        option.gameObject.transform.SetParent(option.OriginalParent.transform, true);
     }
 
     private Vector3 GetMousePos()
